String and character literals in expressions have no escape sequences. `'\n'` is not taken as a literal at all, and `"say \"hi\""` is cut at the escaped quote. A quote after a backslash also ends a literal when brackets are checked, so `"\")"` is reported as a bracket error.

Expressions should accept the usual C-style escapes in both kinds of literal: `\n \r \t \a \b \f \v \0 \\ \' \"` and `\x` with two hex digits. The constants should hold the decoded characters. An unknown or incomplete escape should be reported at the place where it occurs.

As a result, a lone quote or backslash inside a literal must now be written escaped.

Today a string literal is recognized by a single rule in `IsLiteral`. The text starts and ends with `"`, and the first `"` after position 0 is the last character. Its value is just the characters between the quotes, from `String.Substring(1, String.Length - 2)` in `GetLiteral`.

A character literal is recognized only when the text is exactly three characters long with a quote at index 2. Its value is `String[1]`.

Nothing in this path knows about backslashes. That gives three gaps:
- Any character that cannot be typed directly cannot be written as a character constant. `'\n'` has four characters, so `IsLiteral` rejects it. It is not hex, binary or a number either, so it falls through to the other recognizers and probably ends as an unknown operation.
- A string cannot contain a double quote. For `"a\"b"` the first quote after index 0 is at position 3, not at the end, so `IsLiteral` returns false.
- A backslash that the user did write is kept literally. `"x\\"` is accepted today with the value `x\\`, two backslashes.

`ChkBrackets` has the same blind spot. Inside a quote it only watches for the matching quote character. For the text `"\")"` it opens the quote at index 0, closes it at index 2 (the escaped quote), and then meets the `)` at index 3 with an empty stack. It reports `ZNumErr` there, even though the bracket is inside a string. So escape support has to reach the bracket check too, not only literal recognition.

I want one rule used everywhere: inside a literal, a backslash takes the next character with it. That character can never end the literal.

In `ChkBrackets` this means that inside a quote, a `\` advances `i` by one extra step before the quote comparison. For `"\")"` the backslash at index 1 now swallows index 2. The `)` at index 3 is inside the quote, and the quote closes at index 4, so the check passes.

For literal recognition I add a small private helper that scans from a start index for the closing quote and skips the character after each backslash. It returns -1 when the quote is missing, which includes a backslash as the very last character.

With that helper:
- A string is a literal when it is at least two long and the closing quote the helper finds is the last character.
- A character is a literal when it is at least three long, the closing quote is the last character, and either the length is exactly three (one plain character) or the body starts with a backslash.

That last condition keeps `'ab'` out of the literal path exactly as today. So I do not start reporting things that were previously handled, or rejected, elsewhere.

I considered doing both structure and validity in `IsLiteral`, returning false for `"\q"`. I reject that. A false result only makes the text fall through to other recognizers and end as a generic unknown-operation message on the whole expression, which says nothing about the real mistake.

So `IsLiteral` decides only the shape: where the literal ends. The decoding lives next to `GetLiteral`, which already has the `CompilerState` and reports problems.

The decoder walks the body between the outer quotes and copies plain characters. On a backslash it looks at the next character:
- `n r t a b f v 0 \ ' "` map to their usual characters.
- `x` needs two hex digits, checked with `Uri.IsHexDigit` as `IsLiteral` already does for hex numbers, and converted with `Convert.ToInt32` in radix 16.
- Anything else, a `\x` with fewer than two hex digits before the closing quote, or a backslash with nothing before the closing quote, is reported as `NotExpected` on the two-character piece of `Code` starting at the backslash. It then returns null.

`Code.Substring` with a start and length is already used in `ChkBrackets` for a one-character range, so the message points at the escape itself. The backslash can at most be the second-to-last character, so the two-character range never runs past the text.

I use `NotExpected` rather than `ConstNumErr`, because the latter is about numbers in every other place it appears here.

`GetLiteral` then uses the decoded text:
- For a string, the constant gets the decoded value.
- For a character, the decoded text must be exactly one character. `'\nn'` has the right shape for `IsLiteral` but decodes to two characters, so it is reported as `NotExpected` on the whole literal. The existing one-byte check then runs on the decoded character instead of `String[1]`.

Because `\x` allows at most `FF`, an escape can never trip the byte limit. A directly typed character above 255 still gives `ConstOutOfRange` as before.

Some inputs behave differently on purpose, and the task says so:
- `'''` (three quotes) used to be the quote character. Now the helper finds the closing quote at index 1, so it is not a literal, and the user writes `'\''`.
- `'\'` (quote, backslash, quote) used to be the backslash character. Now the backslash escapes the final quote, so there is no closing quote, and the user writes `'\\'`.
- A string ending in a lone backslash before the quote is no longer a literal.
- `"x\\"` now gives `x\` with one backslash instead of two.

These follow directly from giving the backslash a meaning. Keeping the old cases as exceptions would make the rule ambiguous.

Worked examples:
- `'\n'`: today it is not a literal. Afterwards the helper, starting at index 1, skips index 2 after the backslash and finds the quote at index 3, which is `Len - 1`. The body starts with a backslash, so it is a literal. The decoder yields a single character 10, and the constant is char 10.
- `"a\"b"`: today `IsLiteral` is false. Afterwards the closing quote is found at index 5, `Len - 1`. The value is the three characters `a"b`.
- `'\x41'`: the decoder sees `x`, checks indices 3 and 4 against the closing quote at 5, and produces `A`, i.e. 65.

The decoder builds its result with `System.Text.StringBuilder`, written fully qualified. That matches how the file already spells out `System.Numerics.BigInteger` instead of adding a using directive. `Convert`, `Uri` and `Math` come from `System`, which is already imported.

Some doc comments become wrong and need updating:
- `ChkBrackets` now also says that a quote after a backslash does not end a literal.
- `IsLiteral` mentions escape sequences in both literal kinds.
- `GetLiteral` says escape sequences are replaced.

The constant-folding code in the other file calls `ConvStrToConst`, not `GetLiteral`, so it is untouched. Every other public signature stays as it is.

One thing outside this file should probably be checked. `Find2` relies on `StringHelper.EnumFind` to skip string contents when it looks for operators. If that routine also ends a string at an escaped quote, `"a\"+b"` could still be split at the `+` before the literal is ever recognized. That would be a follow-up in the helper, not here.

Tests should cover:
- each single-character escape in a character literal, and `\x41`;
- a string with `\"` and `\\`;
- `"\")"` passing the bracket check;
- `"\q"` and `'\x4'` producing `NotExpected` on the escape;
- `'\nn'` producing `NotExpected` on the literal;
- `'ab'` still not being a literal;
- plain `'a'` and `"abc"` giving exactly the same constants as today.

@@ -286,7 +286,7 @@
 
 		/// <summary>
 		/// Reports ZNumErr at the first bracket without a partner. Brackets in string and character
-		/// literals are not counted.
+		/// literals are not counted; a quote after a backslash does not end such a literal.
 		/// </summary>
 		private static bool ChkBrackets(CompilerState State, PString Code)
 			{
@@ -299,7 +299,10 @@
 				char c = String[i];
 				if(Quote != '\0')
 					{
-					if(c == Quote)
+					// The escaped character, even a quote, belongs to the literal.
+					if(c == '\\')
+						i++;
+					else if(c == Quote)
 						Quote = '\0';
 					}
 
@@ -552,8 +555,27 @@
 
 
 		/// <summary>
+		/// The index of the quote that closes a literal whose text starts at Start. The character
+		/// after a backslash never closes it. -1 when there is no closing quote.
+		/// </summary>
+		private static int FindClosingQuote(string String, char Quote, int Start)
+			{
+			for(int i = Start; i < String.Length; i++)
+				{
+				if(String[i] == '\\')
+					i++;
+				else if(String[i] == Quote)
+					return i;
+				}
+
+			return -1;
+			}
+
+
+		/// <summary>
 		/// Whether the whole text is one literal: a decimal, hex (0x..) or binary (0b..) integer, a
-		/// float ("1.5", "2e10"), a character ('a'), a string ("abc"), true, false or null.
+		/// float ("1.5", "2e10"), a character ('a' or an escape sequence such as '\n'), a string
+		/// ("abc", escape sequences allowed), true, false or null.
 		/// </summary>
 		public static bool IsLiteral(string String)
 			{
@@ -565,10 +587,10 @@
 				return true;
 
 			if(String[0] == '"')
-				return Len >= 2 && String[Len - 1] == '"' && String.IndexOf('"', 1) == Len - 1;
+				return Len >= 2 && FindClosingQuote(String, '"', 1) == Len - 1;
 
 			if(String[0] == '\'')
-				return Len == 3 && String[2] == '\'';
+				return Len >= 3 && FindClosingQuote(String, '\'', 1) == Len - 1 && (Len == 3 || String[1] == '\\');
 
 			if(Len > 2 && String[0] == '0' && (String[1] == 'x' || String[1] == 'X'))
 				{
@@ -595,8 +617,9 @@
 
 
 		/// <summary>
-		/// Builds the constant of a literal accepted by IsLiteral. The node is not passed through
-		/// NewNode.
+		/// Builds the constant of a literal accepted by IsLiteral. Escape sequences in string and
+		/// character literals are replaced by the characters they stand for. The node is not passed
+		/// through NewNode.
 		/// </summary>
 		public static ExpressionNode GetLiteral(ExprPlugIn PlugIn, PString Code)
 			{
@@ -615,7 +638,13 @@
 				return new ConstExpressionNode(Global.AutoType, 0ul, Code);
 
 			else if(String[0] == '"')
-				return new ConstExpressionNode(Global.CStrType, String.Substring(1, String.Length - 2), Code);
+				{
+				string Value = DecodeEscapes(State, Code);
+				if(Value == null)
+					return null;
+
+				return new ConstExpressionNode(Global.CStrType, Value, Code);
+				}
 
 			else if(String[0] == '\'')
 				{
@@ -624,14 +653,26 @@
 					if(Item.Name.String == "char")
 						CharType = Item;
 
+				string Value = DecodeEscapes(State, Code);
+				if(Value == null)
+					return null;
+
+				// A character literal holds exactly one character or one escape sequence.
+				if(Value.Length != 1)
+					{
+					State.Messages.Add(MessageId.NotExpected, Code);
+					return null;
+					}
+
+
 				// The char type holds one byte.
-				if(String[1] > 255)
+				if(Value[0] > 255)
 					{
 					State.Messages.Add(MessageId.ConstOutOfRange, Code);
 					return null;
 					}
 
-				return new ConstExpressionNode(CharType, (ulong)String[1], Code);
+				return new ConstExpressionNode(CharType, (ulong)Value[0], Code);
 				}
 
 			else if(String.Length > 2 && String[0] == '0' && (String[1] == 'x' || String[1] == 'X'))
@@ -641,6 +682,80 @@
 				return ConvStrToConst(State, Code, String.Substring(2), null, Container, 2, false);
 
 			return ConvStrToConst(State, Code, String, null, Container, 10, false);
+			}
+
+
+		/// <summary>
+		/// The text between the quotes of a string or character literal with its escape sequences
+		/// replaced: \n, \r, \t, \a, \b, \f, \v, \0, \\, \', \" and \x with two hex digits. An
+		/// unknown or incomplete sequence is reported as NotExpected and gives null.
+		/// </summary>
+		private static string DecodeEscapes(CompilerState State, PString Code)
+			{
+			string String = Code.String;
+			int End = String.Length - 1;
+			System.Text.StringBuilder Ret = new System.Text.StringBuilder();
+
+			for(int i = 1; i < End; i++)
+				{
+				if(String[i] != '\\')
+					{
+					Ret.Append(String[i]);
+					continue;
+					}
+
+
+				int Start = i++;
+				char Decoded = '\0';
+				bool Valid = i < End;
+
+				if(Valid)
+					{
+					switch(String[i])
+						{
+						case 'n': Decoded = '\n'; break;
+						case 'r': Decoded = '\r'; break;
+						case 't': Decoded = '\t'; break;
+						case 'a': Decoded = '\a'; break;
+						case 'b': Decoded = '\b'; break;
+						case 'f': Decoded = '\f'; break;
+						case 'v': Decoded = '\v'; break;
+						case '0': Decoded = '\0'; break;
+						case '\\': Decoded = '\\'; break;
+						case '\'': Decoded = '\''; break;
+						case '"': Decoded = '"'; break;
+
+						case 'x':
+							{
+							Valid = i + 2 < End && Uri.IsHexDigit(String[i + 1]) && Uri.IsHexDigit(String[i + 2]);
+							if(Valid)
+								{
+								Decoded = (char)Convert.ToInt32(String.Substring(i + 1, 2), 16);
+								i += 2;
+								}
+
+							break;
+							}
+
+						default:
+							{
+							Valid = false;
+							break;
+							}
+						}
+					}
+
+
+				if(!Valid)
+					{
+					State.Messages.Add(MessageId.NotExpected, Code.Substring(Start, 2));
+					return null;
+					}
+
+				Ret.Append(Decoded);
+				}
+
+			return Ret.ToString();
 			}
 
 		#endregion
